UpdateCountDown is meant to run continuously while a countdown is on screen, yet every call sets the fill of all the segments already passed back to zero, up to four of them near the end. Those writes change nothing after the first one. Please stop the repeated work while a segment is draining. The frame must look the same at every moment, including after a restart or a jump in time.

Each branch of UpdateCountDown after the first does two jobs. It computes the fill of the segment that is draining now, which really changes from call to call, and it writes 0 to every segment before it, which matters only on the call where the countdown enters that segment. The cost grows as the countdown runs: the Right branch makes one redundant write, the bottom branch two, the left branch three and the final branch four. This method is probably driven once per frame, so nearly all of those property writes on UISprite repeat a value that is already there. The sprite probably ignores an equal value, so I expect a modest saving in setter calls and not a cure for costly redraws.

I remember how many segments were last emptied and do the zeroing only when that number changes. Comparing each sprite's fillAmount with 0 before writing would swap a write for a read and still touch every passed sprite on every call. I also leave the fill formulas as they are: precomputing the sums of perLen would save very little and could shift the float results slightly.

Take shares of 0.1, 0.3, 0.2, 0.3 and 0.1 as an assumed example, with a TotalTime of 10. With 2 seconds left the elapsed fraction is 0.8, the left branch runs, and left gets 1 - 0.2 / 0.3, about 0.33. With 1.9 left it gets 0.3. Today both calls also zero TopRight, Right and bottom, so each makes four writes. With the change, the first call to reach left still makes four, and the next one makes only the write to left.

The remembered count has to follow jumps in both directions. If the remaining time rises from the last segment back to Right, the count goes from 4 to 1, and moving on to bottom afterwards makes it 2, so Right is zeroed again. The first branch therefore has to report 0 as well; otherwise a return to TopRight followed by a step to Right could leave TopRight partly filled. A restart needs the count reset too. After a finished countdown it stands at 4, and if the first update of a new one landed in the last segment, the match would skip the zeroing and leave four full segments on screen. StartCountDown is the right spot for that reset, straight after Init.

One difference remains: if another script changed the fill of a passed sprite in the middle of a countdown, today's next call would overwrite it, while the new code waits until the segment changes. That use seems unlikely but still has to be checked. A test should pin the five fills for a steady run, a skip over several segments, a step backwards and forwards again, and a restart that begins in the last segment.

@@ -26,6 +26,9 @@
     float[] perLen;
 
     private float TotalTime;
+
+    // How many leading segments, counted from TopRight, the last update left emptied.
+    private int emptiedCount;
 
     private ParticleSystem suiWei;
 
@@ -90,6 +93,8 @@
     {
         TotalTime = totalTime;
         Init();
+        // Every segment is full again, so the next update has to empty the passed ones anew.
+        emptiedCount = 0;
     }
     public void UpdateCountDown(float time)    
     {
@@ -102,32 +107,40 @@
             // TopRight's share because Awake gives both top pieces the same width.
             float p = (perLen[4] - t/TotalTime) / perLen[4];
             TopRight.fillAmount = p;
+            EmptyPassed(0);
         }
         else if (pT > point[2])
         {
             Right.fillAmount = 1 - (t / TotalTime - perLen[4]) / perLen[3];
-            TopRight.fillAmount = 0;
+            EmptyPassed(1);
         }
         else if (pT > point[1])
         {
             bottom.fillAmount = 1 - (t / TotalTime - perLen[4]- perLen[3]) / perLen[2];
-            TopRight.fillAmount = 0;
-            Right.fillAmount = 0;
+            EmptyPassed(2);
         }
         else if (pT > point[0])
         {
             left.fillAmount = 1 - (t / TotalTime - perLen[4]- perLen[3] -perLen[2]) / perLen[1];
-            TopRight.fillAmount = 0;
-            Right.fillAmount = 0;
-            bottom.fillAmount = 0;
+            EmptyPassed(3);
         }
         else
         {
             Topleft.fillAmount = 1 - (t / TotalTime - perLen[4]- perLen[3] -perLen[2] - perLen[1]) / perLen[0];
-            TopRight.fillAmount = 0;
-            Right.fillAmount = 0;
-            bottom.fillAmount = 0;
-            left.fillAmount = 0;
+            EmptyPassed(4);
         }
     }
+
+    // Zeroes the first count segments, but only when the countdown has moved to another segment;
+    // while it stays on one, the passed segments are already at zero.
+    void EmptyPassed(int count)
+    {
+        if (count == emptiedCount)
+            return;
+        if (count > 0) TopRight.fillAmount = 0;
+        if (count > 1) Right.fillAmount = 0;
+        if (count > 2) bottom.fillAmount = 0;
+        if (count > 3) left.fillAmount = 0;
+        emptiedCount = count;
+    }
 }
